The two select-view tests each spell out the same setup by hand: save heroes one by one, store a character-state string, restart. The copies differ only in their data, which hides what each test is about. Every new saved-hero test would repeat the steps and could easily forget one. The setup should be written once, and each test should state only which heroes it saves, in what order, and with which state string.

Two tests, SelectViewSelectsASavedHeroForTheHomePageAndIgnoresOthers and SelectViewFindsSavedHeroesByPresetNotByPlaceInTheList, open with the same sequence. They call UnitZ.playerSave.SaveCharacter with a new CharacterSaveData per hero, call PlayerPrefs.SetString with Common.ST_CharacterState, and then call Restart. Only the data changes. The first saves (0, "Ann") and (1, "Bob") with "001". The second saves (1, "Bob") and then (0, "Ann") with "000". Each test therefore spends four lines on plumbing before its first assertion. The detail that matters, especially the reversed save order in the second test, is buried inside object initialisers.

I want one private helper next to Toggle and Locked. It takes the state string and then the heroes as index and name pairs. It saves them in the order given, stores the state and restarts. Each test then shrinks to one call that reads like its intent. I keep the order of operations exactly as it is today: saves first, then the state string, then Restart. The scene sees the same PlayerPrefs contents at load, so nothing observable changes. Passing pairs as params tuples suits the file, which already builds tuples such as (hero.CharacterIndex, hero.PlayerName) for comparison. This keeps the calls short without a separate builder type.

I also considered folding the "UpdateCoin" counter registration from the first two tests into a helper. That duplication is only two lines, and in LaterStartLoadsSavedInfoWithoutSavingOrPosting the registration has to fall between GameScene.Load and EngineLoop.Frame. A helper there would hide timing the test depends on. The saved-hero setup carries no such constraint, because Restart is simply its last step.

Order is the edge case that matters. The second test depends on Bob being saved before Ann, so the list position and CharacterIndex disagree. The helper must iterate its arguments in the order passed, and a plain foreach over the params array does that. For the second call, RestartWithHeroes("000", (1, "Bob"), (0, "Ann")) saves Bob and then Ann, just as the two explicit SaveCharacter calls do now. The view is then still expected to put Ann under toggle 0. For the first call, ("001", (0, "Ann"), (1, "Bob")) saves Ann and then Bob and stores "001", matching the present lines exactly.

The comments need care. In the first test, the note about storing a character-state string before the restart now describes work done inside the helper, so I reword it to say the two heroes load alongside "001". The second test's comment about Bob being saved first stays true and stays next to the call that shows it. No assertion changes, and neither test gives up any check.

@@ -52,6 +52,18 @@
     /// A hero counts as locked while its CharacterItem's LockImg is active.
     /// </summary>
     private bool Locked(int hero) => scene.Characters.CharacterItems[hero].GetComponent<CharacterItem>().LockImg.activeSelf;
+
+    /// <summary>
+    /// Saves the heroes in the order given, stores the character-state string and restarts, so the
+    /// scene loads them as a later start would.
+    /// </summary>
+    private void RestartWithHeroes(string characterState, params (int index, string name)[] heroes)
+    {
+        foreach ((int index, string name) in heroes)
+            UnitZ.playerSave.SaveCharacter(new CharacterSaveData { CharacterIndex = index, PlayerName = name });
+        PlayerPrefs.SetString(Common.ST_CharacterState, characterState);
+        Restart();
+    }
 
     [Fact]
     public void FirstStartWritesDefaultsAndEveryAssignmentSavesAndPosts()
@@ -164,12 +176,8 @@
     [Fact]
     public void SelectViewSelectsASavedHeroForTheHomePageAndIgnoresOthers()
     {
-        UnitZ.playerSave.SaveCharacter(new CharacterSaveData { CharacterIndex = 0, PlayerName = "Ann" });
-        UnitZ.playerSave.SaveCharacter(new CharacterSaveData { CharacterIndex = 1, PlayerName = "Bob" });
-        // A character-state string is stored before the restart so both saved heroes load
-        // alongside it.
-        PlayerPrefs.SetString(Common.ST_CharacterState, "001");
-        Restart();
+        // Both saved heroes load alongside a character-state string of "001".
+        RestartWithHeroes("001", (0, "Ann"), (1, "Bob"));
         scene.Home.gameObject.SetActive(true);
         Assert.Equal("Ann", scene.Home.NameLabel.text);
         scene.Characters.gameObject.SetActive(true);
@@ -190,12 +198,9 @@
     [Fact]
     public void SelectViewFindsSavedHeroesByPresetNotByPlaceInTheList()
     {
-        UnitZ.playerSave.SaveCharacter(new CharacterSaveData { CharacterIndex = 1, PlayerName = "Bob" });
         // Bob is saved first, so list order and preset index disagree; the view must still place
         // Ann under toggle 0 by her CharacterIndex.
-        UnitZ.playerSave.SaveCharacter(new CharacterSaveData { CharacterIndex = 0, PlayerName = "Ann" });
-        PlayerPrefs.SetString(Common.ST_CharacterState, "000");
-        Restart();
+        RestartWithHeroes("000", (1, "Bob"), (0, "Ann"));
         scene.Characters.gameObject.SetActive(true);
         Assert.True(scene.Characters.CharacterItems[1].isOn);
         Assert.Equal("Archer", scene.Characters.TypeLabel.text);
